Entering the setup progress step currently mixes three jobs in one method: deciding whether setup should run at all, running it silently, and building and starting a background worker. The engine is also looked up a second time on the worker side, setup results pass through locals that add nothing, and the comments on the worker callback claim its arguments are null. Please simplify this so that the entry method reads as a short decision and the background start stands on its own. Silent and GUI setup must behave exactly as they do now.

The entry method fetches `WizardEngine.Instance` into a local, uses it in the silent branch, and then goes on to build a `BackgroundWorker` for the GUI case. On that second path the local is never used: the worker callback `DoSetup` asks for `WizardEngine.Instance` again. So the same object is obtained twice for one setup run, and a reader has to check both places to be sure that both modes drive the same engine.

The results are handled awkwardly too. The silent branch stores the outcome in `bSuccess` only to return it on the next statement, and `DoSetup` stores it in `bStatus` and never reads it. The second is the more misleading, because it suggests that the background path does something with the outcome when it does nothing. The documentation on `DoSetup` also says that `sender` and `e` will be null, while `BackgroundWorker` passes itself and a real `DoWorkEventArgs`.

I want the entry method to finish with the decision: silent mode returns what `PerformSetup` returns, GUI mode starts the background work and returns true. Everything about the worker goes into a private method, `StartBackgroundSetup`, which takes the engine. The check that `m_setupWorker` is null goes with it, because it protects the creation of the worker and not the entry to the step. With the check there, calling the method again is harmless, and the caller needs no condition of its own.

For the engine, the obvious shortcut is to drop the lookup from the GUI path and let `DoSetup` keep its own. I prefer not to. Today the first lookup happens on the calling thread, before the worker starts, and if the instance is created on first use, that shortcut would shift its creation onto a thread-pool thread. Keeping the lookup in the entry method and handing the engine to `RunWorkerAsync` as its argument leaves that timing alone and still gets rid of the second lookup. `DoSetup` then reads it back from `e.Argument` with a cast. A field would also work, but it would hold state that only one call needs.

The argument is of type object, so the compiler does not check the cast. That is acceptable here: the worker is private to the step, and the only place that starts it passes a `WizardEngine`. The one assumption is that `Instance` returns the same object each time, which is probably so given its name and how it is used. If it does, the background run works on the very engine it uses now.

Take silent mode with `PerformSetup` returning false. At present `bSuccess` becomes false and the method returns false; afterwards the method returns that false directly. In GUI mode on first entry, the present code creates the worker, starts it and returns true, and the new code does the same through the helper. If the method gets that far again while `m_setupWorker` is already set, both versions skip the creation and return true, so no second run begins. A false from `PerformSetup` on the worker is ignored before and after, and I say so in a comment, since discarding it silently could look like an oversight.

The doubled parentheses around `UpdateProgress` in the handler registration can go as well; they have no effect on the delegate. The order inside the worker setup has to stay put, in particular that the reporter gets the worker before the run starts. The wizard factory builds this step from a page alone, and nothing here touches the constructor, so that call keeps compiling.

Tests should pin down the return value in silent mode for both outcomes of `PerformSetup`, that a GUI entry returns true without waiting for the result, and that repeated GUI entry on one step instance triggers a single run. Whether the engine and the reporter can be replaced by test doubles still has to be checked, since both are reached through a static `Instance`. If they cannot, walking through both modes by hand covers the same points.

@@ -48,6 +48,7 @@
 
 			// SetupAttempted is checked first, so returning to this step with Back does not start
 			// a second setup.
+			// The engine is looked up once, on the calling thread, and serves both modes below.
 			WizardEngine engine = WizardEngine.Instance;
 	
 			// silent setup with no Winform
@@ -55,13 +56,24 @@
 			{
 				// In silent mode setup runs synchronously on the calling thread, and its result
 				// decides whether the step is entered.
-				bool bSuccess = engine.PerformSetup();
-
-				return bSuccess;
+				return engine.PerformSetup();
 			}
 
 			// winform GUI setup.
-			// build up the background bool background object to do the setup.
+			StartBackgroundSetup(engine);
+
+			return true;
+		}
+		#endregion
+
+		#region Private / Internal Methods
+		/// <summary>
+		/// Builds the background worker and starts the database setup on it.
+		/// Does nothing when this step already has a worker.
+		/// </summary>
+		/// <param name="engine">The engine that performs the setup.</param>
+		private void StartBackgroundSetup(WizardEngine engine)
+		{
 			if (m_setupWorker == null)
 			{
 				// The worker is created once per step instance. If this code is reached again
@@ -72,7 +84,7 @@
 				// BackgroundWorker raises ProgressChanged on the thread that called RunWorkerAsync
 				// when that thread has a UI synchronization context, so UpdateProgress can update
 				// controls.
-				m_setupWorker.ProgressChanged += new ProgressChangedEventHandler((UpdateProgress));
+				m_setupWorker.ProgressChanged += new ProgressChangedEventHandler(UpdateProgress);
 
 				ProgressReporter reporter = ProgressReporter.Instance;
 
@@ -82,26 +94,22 @@
 
 				// This call returns at once. The step is entered while setup is still running in
 				// the background.
-				m_setupWorker.RunWorkerAsync();
+				m_setupWorker.RunWorkerAsync(engine);
 			}
+		}
 
-			return true;
-		}
-		#endregion
-
-		#region Private / Internal Methods
 		/// <summary>
 		/// Method for the worker async thread to perform the database setup.
 		/// </summary>
-		/// <param name="sender">Does not apply, will be null.</param>
-		/// <param name="e">Does not apply, will be null.</param>
+		/// <param name="sender">The background worker, not used here.</param>
+		/// <param name="e">Its Argument is the engine that performs the setup.</param>
 		private void DoSetup(object sender, DoWorkEventArgs e)
 		{
-			// static class to manger the database setup, check, and upgrade
-			WizardEngine engine = WizardEngine.Instance;
+			// the engine manages the database setup, check, and upgrade
+			WizardEngine engine = (WizardEngine)e.Argument;
 			// This runs on a thread-pool thread, so PerformSetup must not touch UI controls
-			// directly.
-			bool bStatus = engine.PerformSetup();
+			// directly. The step has already been entered, so the result is not used.
+			engine.PerformSetup();
 		}
 
 		/// <summary>
